Two situations in the spark list can crash the annual report screen. A tap on a row that is being removed or animated out reports position -1 to the activity. A spark that arrives without remarks throws while its row is bound. Both should be handled quietly.

The row click handler reads `AbsoluteAdapterPosition` and passes it straight to the static listener. RecyclerView returns `NoPosition` (-1) for a holder that has no current adapter position. That happens when the row is being removed, or when a tap lands after the data changed but before the next layout. The activity's `OnSparkCheckBoxClick` probably uses the position to index its `SparkDetails` list, so -1 would throw an out-of-range exception there. For example, a tap on an unchecked row during a removal animation today calls the listener with (-1, true). It should do nothing instead. The tap has no row to act on, so ignoring it is the only sensible response. Clamping the position or picking a neighbouring row would toggle the wrong spark.

I read the position once into a local. That way the value I check is the value I pass on. I keep the existing if/else that sends the inverse of the checkbox state, so valid taps report exactly what they report today. I leave the listener's null state alone. The constructor always sets it, and this change is about the position.

In `OnBindViewHolder`, the remark length check dereferences `item.SparkRemarks` without checking it. Remarks are free text and can plausibly come back null for a spark that has none. Today that throws a NullReferenceException on `.Length`, and the whole list fails to bind. Assigning null to `RemarksTextView.Text` a few lines earlier is harmless, because the TextView just shows nothing. So the only fix needed is to treat a missing remark as short. With null remarks, the new condition is false and the existing else branch runs. That branch hides both the toggle and the expanded view, leaving an empty remarks line. Non-null remarks behave as before: 151 characters still shows the toggle and 150 does not. I update the comment above the condition to mention the missing case.

A test should bind an item whose `SparkRemarks` is null and check that `ReadMoreTextView` ends up Gone. A second test should simulate a click on a holder with no adapter position and check that the listener is never called.

@@ -76,13 +76,20 @@
             /// </summary>
             public void OnClick(View v)
             {
+                // A holder that is being removed or rebound has no adapter position; passing -1 on
+                // would make the listener index outside its list, so such taps are ignored.
+                var position = AbsoluteAdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
                 if (SparkCheckBox.Checked)
                 {
-                    AdapterCheckBoxClickListener.OnSparkCheckBoxClick(AbsoluteAdapterPosition, false);
+                    AdapterCheckBoxClickListener.OnSparkCheckBoxClick(position, false);
                 }
                 else
                 {
-                    AdapterCheckBoxClickListener.OnSparkCheckBoxClick(AbsoluteAdapterPosition, true);
+                    AdapterCheckBoxClickListener.OnSparkCheckBoxClick(position, true);
                 }
             }
 
@@ -140,7 +147,8 @@
             }
 
             // A 151-character remark shows the toggle; one of exactly 150 characters does not.
-            if (item.SparkRemarks.Length > 150)
+            // A missing remark is treated as short, so the row binds with an empty remarks line.
+            if (item.SparkRemarks != null && item.SparkRemarks.Length > 150)
             {
                 viewHolder.ReadMoreTextView.Visibility = ViewStates.Visible;
                 // Both views receive the same full text; the toggle only switches which one is
